The projectile test checks that a beam ends after its time only at the stepping helper's own frame length, so a beam that counted frames instead of seconds could still pass. The beam's half second should also be verified at a low frame rate, without loosening today's check, because a slow device must not make a laser last longer or shorter than its set time.

The laser part of this test activates one beam for 0.5 s, steps until `OnDone` has stored a time, and requires the elapsed time to lie between 0.5 and 0.55. The stepping goes through `GameHost.StepUntil`, which is given only a condition here, so the frame length is whatever that helper uses, probably a sixtieth of a second. One duration at one frame length cannot tell a beam that measures seconds from one that counts frames. The summary promises that a beam ends after its time, and only half of that is really checked.

Two numbers show the gap. Suppose a beam simply ended after 30 frames. At a sixtieth of a second per frame that is 0.5 s, and the present assertion accepts it. At a fifteenth of a second per frame the same beam would last 2 s. A beam that adds up elapsed time needs eight frames at the slower rate, which is about 0.533 s, so it should pass at both rates.

I run the same activation once at each of those two frame lengths and step with `EngineHost.Step(frame)`, since the frame length has to be chosen by the test. The missile's comment just below already speaks of two runs with a fresh `Init` before each, so the beam gets the same shape. A second, separate laser object would also work, but reusing one also shows that a beam can be activated again after it has ended. I keep the order of `Init`, subscription and `Active`, and each run gets its own `laserDone`. The handler from the first run stays attached and may fire again, but it only writes to the first run's variable, so it cannot satisfy the second run by accident.

The upper bound needs care. A fixed 0.55 leaves less than one slow frame after 0.5, so a beam that finishes one frame after the eighth, at 0.6 s, would fail for no good reason. Allowing three frames gives 0.55 at the fast rate, the limit in force today, and 0.7 at the slow one. That still rejects the 2 s beam clearly. The lower bound stays at 0.5 for both, so a beam that ends a frame early at the slow rate, at about 0.467 s, is caught as well.

Stepping by hand also needs its own stop, because a beam that never reports its end must not hang the test. I cap each run at 300 frames. If the cap is reached, `laserDone` is still -1, the difference falls below 0.5 and the range assertion fails. What still has to be checked is that the laser accepts a second `Init` as the missile does; I expect so, and if it does not, that is worth learning here. The summary gains a few words saying that the beam's time is held at a low frame rate too.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// The skills' projectiles reach their targets and report the hit with its damage, the arc
-    /// rising on its way; a beam ends after its time and a missile once it has flown its distance.
+    /// rising on its way; a beam ends after its time, at a low frame rate too, and a missile once
+    /// it has flown its distance.
     /// </summary>
     [Fact]
     public void ProjectilesHitTheirTargetsAndBeamsAndMissilesEndAfterTheirTimeOrDistance()
@@ -271,15 +272,26 @@
         }
 
         var laser = new GameObject("Laser").AddComponent<Projectile.Laser>();
-        laser.Init(owner, null);
-        var laserDone = -1f;
-        laser.OnDone += () => laserDone = Time.time;
-        var start = Time.time;
-        laser.Active(0.5f, 8f, 1f);
-        GameHost.StepUntil(() => laserDone >= 0f);
-        // The laser is activated for 0.5 s, and the upper bound leaves room for finishing on a
-        // later frame step.
-        Assert.InRange(laserDone - start, 0.5f, 0.55f);
+        // The same beam is run at 60 and at 15 frames a second. One that counted frames instead of
+        // seconds would last four times as long in the second run.
+        foreach (var frame in new[] { 1f / 60f, 1f / 15f })
+        {
+            laser.Init(owner, null);
+            // Each run has its own variable, so a handler left from the first run cannot end the
+            // second.
+            var laserDone = -1f;
+            laser.OnDone += () => laserDone = Time.time;
+            var start = Time.time;
+            laser.Active(0.5f, 8f, 1f);
+            // A beam that never ends stops at the cap with laserDone at -1 and fails the range.
+            for (var i = 0; i < 300 && laserDone < 0f; i++)
+            {
+                EngineHost.Step(frame);
+            }
+            // The laser is activated for 0.5 s, and the upper bound leaves room for finishing up
+            // to three frame steps later: 0.55 at 60 fps and 0.7 at 15 fps.
+            Assert.InRange(laserDone - start, 0.5f, 0.5f + 3f * frame);
+        }
         var missile = new GameObject("Missile").AddComponent<PenetrationMissile>();
         // Shared by both runs: each run's OnDone overwrites it, and the missile is initialized
         // again before each run.
